The hold-to-act bar under the tip line fills by a fixed 0.02 on every updateOpBar call, so how long the player must hold depends on how often that method runs. If it runs once per frame, a fast machine finishes the hold in a fraction of a second and a slow one makes the player wait much longer. Entering a vehicle or picking something up should take the same real time for everyone. The bar should fill over a fixed span of seconds whatever the frame rate, and still report completion exactly once, then empty and hide.

Right now updateOpBar reads the current x scale of the front bar, adds 0.02f, writes it back, and reports completion when the value goes past 1. The inline comment says as much: going from empty to full takes about fifty calls. Nothing in the method looks at time. The bar's progress is a count of calls, not a measure of how long the key has been held.

A hold prompt like "按住F键进入…" is probably checked by gameplay code in Update for as long as the key is down. That means one call per rendered frame. At 30 frames per second, fifty calls take about 1.67 seconds. At 144 frames per second they take about 0.35 seconds. The same action gets five times quicker on a faster machine, and the bar's speed on screen changes with load as well. That is the bug: the fill rate is tied to the call rate.

The fix is to advance the fill by the elapsed frame time divided by a fixed duration. I am choosing one second. That matches the current behaviour exactly at 50 calls per second, which is also Unity's default fixed timestep. If some caller drives the bar from FixedUpdate, Time.deltaTime returns the fixed step there, so that path still takes one second, as it does now. Time is in UnityEngine, which is already imported, so no new dependency is needed.

I also want to stop deriving progress from the transform's scale. Reading back localScale.x as the source of truth couples the logic to whatever the UI does to the transform. I will keep a private float for the progress, advance it, and only write it to the scale for display. resetOpBar has to zero this field alongside the scale, otherwise a cancelled hold would resume half-full. The constructor already calls resetOpBar, so the field starts at zero on both counts.

Other approaches I considered and rejected:
- Keeping the per-call step and asking callers to throttle their calls would scatter timing logic across every user of the tip.
- Storing a start timestamp would need a separate "hold began" signal that the current API does not have.

Accumulating deltaTime fits the existing call-repeatedly contract. It needs no change to any caller, and the signature and the bool result stay the same.

On the completion test, I am moving from "> 1" to ">= 1". With time-based accumulation, landing exactly on 1 is a legitimate finish, and there is no reason to wait another frame. The check runs before the scale is written, so the bar is never drawn past full. On completion the method still calls resetOpBar and returns true once. A further call starts a new fill from zero, as before.

Some edge cases I checked:
- A long hitch can produce a deltaTime big enough to finish the fill in a single call. That is acceptable, because the player really did hold that long.
- With timeScale at 0 (a pause), deltaTime is 0 and the bar stays put rather than completing during the pause. That seems right for a gameplay action, so I use scaled time, not unscaled.
- The show-if-hidden check at the top stays as it is.

Two comments become false and need updating: the file header, which says the bar fills by repeated calls, and the summary on updateOpBar, which says it completes past 1 after a per-call step.

A test should pin down these cases:
- With a simulated 0.1-second delta, the method returns false for nine calls and true on the tenth.
- Directly after that, the scale x is 0 and OpBar is inactive.
- With a 1/60 delta, completion comes on the sixtieth call, up to float rounding.
- resetOpBar in the middle of a fill makes the next fill start from zero.

@@ -1,7 +1,8 @@
 /*
  * Prompt line and hold-to-act progress bar under the Tip holder. The set methods replace the
- * single text with fixed prompts. The bar is filled by repeated updateOpBar calls, reports
- * completion once, and then empties and hides itself through resetOpBar.
+ * single text with fixed prompts. The bar fills over a fixed time while updateOpBar is called
+ * every frame, independent of frame rate, reports completion once, and then empties and hides
+ * itself through resetOpBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         private readonly RectTransform opBar;
         private readonly RectTransform opBarParent;
         private readonly Text tip;
+
+        // Seconds of continuous holding needed to fill the bar.
+        private const float opBarFillSeconds = 1f;
+        private float opProgress;
 
         public Tip(InGameUI inGameUi)
         {
@@ -64,8 +69,10 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly while an action is held. Returns true only on the call
-        /// that pushes the fill past 1, and shows the bar first if it was hidden.
+        /// Meant to be called once per frame while an action is held. The fill advances by the
+        /// elapsed frame time, so a full bar takes opBarFillSeconds whatever the frame rate.
+        /// Returns true only on the call that completes the fill, and shows the bar first if it
+        /// was hidden.
         /// </summary>
         public bool updateOpBar()
         {
@@ -74,11 +81,8 @@
                 opBarParent.transform.gameObject.SetActive(true);
             }
 
-            var currentScale = opBar.transform.localScale;
-            // Each call adds 0.02, so going from empty to full takes about fifty calls.
-            currentScale.x += 0.02f;
-            opBar.transform.localScale = currentScale;
-            if (currentScale.x > 1)
+            opProgress += Time.deltaTime / opBarFillSeconds;
+            if (opProgress >= 1)
             {
                 // After the reset the fill is back at 0 and hidden, so a further call starts a new
                 // fill.
@@ -86,12 +90,16 @@
                 return true;
             }
 
+            var currentScale = opBar.transform.localScale;
+            currentScale.x = opProgress;
+            opBar.transform.localScale = currentScale;
             return false;
         }
 
         public void resetOpBar()
         {
             var currentScale = opBar.transform.localScale;
+            opProgress = 0;
             currentScale.x = 0;
             opBar.transform.localScale = currentScale;
             opBarParent.gameObject.SetActive(false);
